The code behind the console's screen listing and click simulation states the same rules several times. What counts as a label worth showing is spelled out once for clickable objects and again for the text list. The clickable check is repeated in both halves of the name lookup, and each simulated touch message repeats its delivery option. If one copy is changed and the other is not, the listing and the lookup drift apart without anyone noticing. Each rule should be stated once. The printed output, which object a name selects, and the order of press, hold, release and click must all stay exactly as they are.

The trouble here is repetition of small rules, not wrong behaviour. Texts keeps a label when its object is active in the hierarchy and its text is neither null nor empty. Show then walks the same kind of label for its second section and writes the IsNullOrEmpty test out again. Both tests express one idea, that an empty label is not worth printing, and nothing ties them together.

Find has the same shape. It takes a snapshot of the active objects and runs two queries over it, first for a full path match and then for a bare name or path suffix. Each query ends in its own Clickable test. A later change to what Find may return would have to be made in both halves, and missing one would only show up for names that fall through to the second. Click is a milder case: its three SendMessage calls each pass SendMessageOptions.DontRequireReceiver, so the choice that a receiver is optional is made three times.

For the labels I want one helper that takes any sequence of UILabel and yields the non-empty texts. Texts hands it the children that are active in the hierarchy, and Show hands it the labels that sit directly on the active objects. The activity filter stays in Texts on purpose: Show starts from objects that Active has already filtered, whereas Texts starts from one object and descends into children that may be switched off. Moving that filter into the helper would blur a real difference between the two callers.

Show also formats two sections in the same way, a title and then lines indented by two spaces. I give that a small helper too, so that Show reads as two statements about content. Take an active, clickable object at settings/Close with one active child label reading "Close". Today the first section gives two spaces, then "[settings/Close] Close". Under the new lines the select produces "[settings/Close] Close" and the section helper puts the two spaces in front, so the printed line is identical.

The second section replaces line breaks with spaces, and the first does not. That asymmetry exists today and I keep it: the Replace call stays in the query for the text list and does not go into the shared label helper. A label holding "Level" and "2" on separate lines is still printed as "Level 2" under texts, while a clickable object's entry still carries the break. Making the two agree might be pleasant, but it would change the output, and the tests print that output in their failure messages.

For Find I considered filtering the active objects by Clickable first and then running both name queries over the result. It reads well, but it makes every lookup inspect the components of every active object by reflection, where today the name is compared first and Clickable runs only on objects whose name fits. The tests call Find inside wait conditions, so it is probably evaluated many times in a row. I prefer a helper that takes the name test as a function and applies Clickable after it, which keeps the present order of work.

The two lookups still have to stay separate. With a top-level object named Close and another at settings/Close, both clickable, Find("Close") returns the top-level one through the full path query, whatever their order in Engine.Objects. Folding both tests into a single query would return whichever comes first. If only settings/Close exists, the first lookup yields null and the second matches on the bare name, both now and afterwards. If the object is not clickable, both lookups yield null and Click returns false without sending anything.

Both Show and Find call ToList on what Active gives them, so the snapshot belongs in Active itself. I let it return a List and record the reason in its comment. Find then takes a second snapshot when the first lookup fails, but only name comparisons and component checks happen in between and no game time runs, so the two snapshots should hold the same objects. The extra copy is small beside building a path for each object.

HasOnClick is a loop that returns true on the first hit and false at the end, which is what Any says directly. The condition moves over whole: the component is not null, it is enabled, and its type has an OnClick method, public or not. Any stops at the first match just as the loop does, so an object with two suitable components is still settled by the first one. It is a small simplification, and it puts this rule in the same query style as the others.

In Click, a short helper fixes the delivery option and takes the message name and an optional value. The sequence stays in Click, because the order is the point of that method: OnPress with true, the held time, OnPress with false, OnClick, then Settle. The value parameter is an object that defaults to null, so OnClick still receives null and OnPress still receives its boolean. Start and Wait also end by settling the engine, but a single call there is not worth wrapping.

No caller has to change. Every new helper is private, and Show, Find and Click keep their signatures and defaults, including the held time of 0f. The program passes 1f for a hold and the tests use Find and Show directly, and those calls compile and behave as before. The helpers need nothing beyond Func, the LINQ operators and StringBuilder, so I expect no new using line.

A test worth having would build a screen with an empty label, a label with a line break, a switched-off child label under a clickable parent, and two clickable objects sharing a name at different depths. It should compare the whole string from Show, since indentation and section order are part of the result, and check that Find prefers the full path. For Click, a receiver that records its messages should see a press, a release and a click in that order, and an object lacking an OnPress handler should still be clicked without an error.

@@ -33,11 +33,12 @@
 		Engine.Settle();
 	}
 
-	static IEnumerable<GameObject> Active()
+	static List<GameObject> Active()
 	{
 		// Skips null entries and objects inactive in the hierarchy, so a panel that is switched
-		// off hides all of its children from Show, Find and Click.
-		return Engine.Objects.Where(go => go != null && go.activeInHierarchy);
+		// off hides all of its children from Show, Find and Click. The list is a snapshot, apart
+		// from Engine.Objects.
+		return Engine.Objects.Where(go => go != null && go.activeInHierarchy).ToList();
 	}
 
 	/// <summary>
@@ -56,10 +57,8 @@
 	{
 		// Any enabled MonoBehaviour that declares an OnClick method, public or private, makes the
 		// object count as clickable.
-		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-			if (mb != null && mb.enabled && mb.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
-				return true;
-		return false;
+		return go.GetComponents<MonoBehaviour>().Any(mb => mb != null && mb.enabled
+			&& mb.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
 	}
 
 	public static bool Clickable(GameObject go)
@@ -70,38 +69,53 @@
 		return (collider == null || collider.enabled) && HasOnClick(go);
 	}
 
+	static void AppendSection(StringBuilder sb, string title, IEnumerable<string> lines)
+	{
+		// Each section of Show is a title followed by its lines, indented by two spaces.
+		sb.AppendLine(title);
+		foreach (string line in lines)
+			sb.AppendLine("  " + line);
+	}
+
+	static IEnumerable<string> NonEmptyTexts(IEnumerable<UILabel> labels)
+	{
+		return labels.Select(l => l.text).Where(text => !string.IsNullOrEmpty(text));
+	}
+
 	static IEnumerable<string> Texts(GameObject go)
 	{
-		return go.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text)).Select(l => l.text);
+		// Children can be switched off on their own, so they are checked here one by one.
+		return NonEmptyTexts(go.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy));
 	}
 
 	// The clickable objects with their labels, then the visible texts.
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
-		List<GameObject> active = Active().ToList();
-		sb.AppendLine("clickable:");
+		List<GameObject> active = Active();
 		// The first section lists each clickable path with the texts of its active labels joined
 		// by " | "; the second lists every non-empty label, with line breaks turned into spaces so
 		// each text stays on one output line.
-		foreach (GameObject go in active.Where(Clickable))
-			sb.AppendLine("  [" + PathOf(go) + "] " + string.Join(" | ", Texts(go)));
-		sb.AppendLine("texts:");
-		foreach (GameObject go in active)
-			foreach (UILabel l in go.GetComponents<UILabel>())
-				if (!string.IsNullOrEmpty(l.text))
-					sb.AppendLine("  " + l.text.Replace("\n", " "));
+		AppendSection(sb, "clickable:", active.Where(Clickable)
+			.Select(go => "[" + PathOf(go) + "] " + string.Join(" | ", Texts(go))));
+		AppendSection(sb, "texts:", NonEmptyTexts(active.SelectMany(go => go.GetComponents<UILabel>()))
+			.Select(text => text.Replace("\n", " ")));
 		return sb.ToString();
+	}
+
+	static GameObject FirstClickable(Func<GameObject, bool> matches)
+	{
+		// The name is tested first, so only objects that match have their components inspected.
+		return Active().FirstOrDefault(go => matches(go) && Clickable(go));
 	}
 
 	public static GameObject Find(string name)
 	{
-		List<GameObject> active = Active().ToList();
 		// A full path match wins; otherwise the bare name or a path suffix is matched, so "Close"
 		// finds "settings/Close", and when several objects match, the first in Engine.Objects
 		// order is used.
-		return active.FirstOrDefault(go => PathOf(go) == name && Clickable(go))
-			?? active.FirstOrDefault(go => (go.name == name || PathOf(go).EndsWith("/" + name)) && Clickable(go));
+		return FirstClickable(go => PathOf(go) == name)
+			?? FirstClickable(go => go.name == name || PathOf(go).EndsWith("/" + name));
 	}
 
 	// NGUI's camera: press, (hold for that much game time,) release, click.
@@ -112,11 +126,17 @@
 			return false;
 		// Sends press, runs the held time, sends release and then click; when nothing matches the
 		// name, no message is sent and false is returned.
-		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		Send(go, "OnPress", true);
 		Engine.Run(held);
-		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+		Send(go, "OnPress", false);
+		Send(go, "OnClick");
 		Engine.Settle();
 		return true;
 	}
+
+	static void Send(GameObject go, string message, object value = null)
+	{
+		// Not every object handles every touch message, so a missing receiver is no error.
+		go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+	}
 }
